Forcing a rich capture mode is a one-way switch today: the task sets the mode, reports that it is done, and leaves it to the caller to remember to set another mode later. Cancelling it does nothing at all. I want to be able to ask for a mode that is only in force for a given time, or until I cancel, after which the camera goes to a second mode that I name. Done should be raised once that has happened, and should say whether the period was cut short. Tasks created the present way must behave exactly as now.

RunAsync makes a single call to ImageProcessorUtil.SetRichCaptureMode with the driver value for m_mode, catches any exception, and finishes with OnDone(result, false). It is marked async but awaits nothing, so the whole job is over by the time it returns to its caller. Cancel has an empty body with a "Not implemented" remark. The two facts belong together: a run that consists of one short synchronous write leaves nothing worth cancelling.

The need comes from how a forced mode is used. DualPhotoLens sets MagicLens_RichModeAuto in one place and MagicLens_RichModeOff in another, both by calling the driver helper directly, so using a mode and then leaving it is a real pattern in the program. The task covers only the first half of that. Anyone who wants the second half has to keep their own timer and write the second value by hand, and if they forget, the driver stays in the forced mode.

I add a second constructor that takes the mode to go to afterwards and a hold time. It chains to the existing one, so the camera cast happens in one place. The two-argument constructor stays as it is, and CameraTaskFactory, which passes a camera and a property, still binds to it. Because the mode to restore is a nullable field, its absence marks a plain task, and I need no extra flag and no magic time value to tell the two kinds apart.

The obvious alternative is to read the current mode from the driver first and put that back. These lines only ever write the property, and I would have to check whether a reliable read exists at all. Asking the caller is also clearer, since the mode found at the start may itself be a leftover from something else. Another option is to let Cancel alone write the second mode, but then a hold with a time limit still needs a timer outside the task, which is the awkwardness I want to remove.

Take a plain task for MagicLens_RichModeAuto. Under the present lines it writes the Auto value and calls OnDone(true, false), or OnDone(false, false) if the write throws. Under the new lines m_restoreMode has no value, so the await is never reached, the cancelled variable stays false, and the same call comes out, still synchronously. Calling Cancel on such a task, before or during the run, still changes nothing, because nothing observes the token.

Now take a task for MagicLens_RichModeAuto that restores MagicLens_RichModeOff after two seconds. Today the nearest equivalent writes Auto and reports done at once, with Auto left in force. With the change it writes Auto, waits two seconds, writes Off and then calls OnDone(true, false). If Cancel arrives after half a second, Off is written at that point and the report is OnDone(true, true).

I keep the two values given to OnDone independent. The first says whether the driver accepted the writes, the second whether the hold was cut short. If I forced the first to false on cancellation, a listener could not tell a clean early restore from one where the second write failed, and the failing case matters more because the camera may then still be in the forced mode. With my ordering, a failed restore after a cancel gives OnDone(false, true). If the very first write throws, the hold and the restore are skipped and the report is the same as today.

The hold time needs checking up front. Task.Delay rejects negative times other than the infinite one, and times above int.MaxValue milliseconds. If that exception came up inside RunAsync, the catch would swallow it after the mode had already been set, and the restore would be skipped. So the constructor throws ArgumentOutOfRangeException for those, and for zero, which would mean setting a mode only to replace it immediately. Timeout.InfiniteTimeSpan is allowed and means that the mode stays until Cancel.

Timing between threads deserves care. I create the cancellation source before the first write, so a Cancel from another thread during that write is remembered and ends the hold immediately. Cancel copies the field to a local before using it, since the run clears the field when it finishes. I do not dispose the source, because a late Cancel could then hit a disposed object, and without a timer or wait handle it holds nothing that needs releasing. A Cancel when no run is active does nothing, so it does not spoil a later run.

The await keeps the captured context, so when the caller has one, the second write and Done happen there, as the first write does. Without a context, they may run on a pool thread or inside the call to Cancel. Two overlapping runs of one held task would share the field, and the second would take over cancellation. I state in the class comment that a task runs once at a time instead of building a queue for it.

The comment saying that the task never reports itself as cancelled becomes false and has to be reworded. Tests should pin down that a plain task finishes synchronously with one write and is deaf to Cancel, that a held task writes the second mode before Done both on expiry and on Cancel, that a throwing second write gives a false first value, and that zero, negative and oversized times are refused while the infinite one is accepted.

@@ -2,6 +2,7 @@
 using Lumia.CaptureFramework.Native.Helpers;
 using Lumia.CaptureFramework.Native.Imaging.Processor;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Media.Capture;
 using Windows.Media.Devices;
@@ -10,11 +11,17 @@
 {
     /// <summary>
     /// Class that can be used to control the rich capture mode property of the camera driver.
+    /// The mode is either set for good, or held for a while and then replaced by another mode.
+    /// A task that holds a mode must not be run again before its previous run is done.
     /// </summary>
     public class RichModePropertyTask : CameraTask
     {
         private MagicLensForceMode m_mode;
         private MediaCapture m_mediaCapture;
+        // Has no value when the mode is set for good.
+        private MagicLensForceMode? m_restoreMode;
+        private TimeSpan m_holdTime;
+        private volatile CancellationTokenSource m_holdCancellation;
 
         /// <summary>
         /// Constructor.
@@ -27,6 +34,26 @@
             // Throws InvalidCastException at construction if the camera's native device is not a
             // MediaCapture.
             m_mediaCapture = (MediaCapture)Camera.NativeDevice;
+        }
+
+        /// <summary>
+        /// Constructor for a mode that is held for a while and then replaced by another mode.
+        /// </summary>
+        /// <param name="camera">Camera</param>
+        /// <param name="mode">Mode that will be set first.</param>
+        /// <param name="restoreMode">Mode that will be set when the hold ends.</param>
+        /// <param name="holdTime">Positive time to hold the first mode, or Timeout.InfiniteTimeSpan to hold it until Cancel.</param>
+        public RichModePropertyTask(ICamera camera, MagicLensForceMode mode, MagicLensForceMode restoreMode, TimeSpan holdTime) : this(camera, mode)
+        {
+            // Checked here because Task.Delay would only refuse the time after the mode was set.
+            if (holdTime != Timeout.InfiniteTimeSpan &&
+                (holdTime <= TimeSpan.Zero || holdTime.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("holdTime");
+            }
+
+            m_restoreMode = restoreMode;
+            m_holdTime = holdTime;
         }
 
         /// <summary>
@@ -72,27 +99,63 @@
         public async override Task RunAsync()
         {
             bool result = true;
+            bool cancelled = false;
+
+            // Created before the first write so that a Cancel during that write is not lost.
+            CancellationTokenSource holdCancellation = new CancellationTokenSource();
+            m_holdCancellation = holdCancellation;
 
             try
             {
-                // A driver failure is reported through Done with succeeded false; the task never
-                // reports itself as cancelled.
+                // A driver failure is reported through Done with succeeded false; cancelled is
+                // true only when a hold was cut short.
                 ImageProcessorUtil.SetRichCaptureMode(m_mediaCapture.VideoDeviceController, MagicForceModeToDriverValue(m_mode));
+
+                if (m_restoreMode.HasValue)
+                {
+                    cancelled = !await HoldModeAsync(holdCancellation.Token);
+                    ImageProcessorUtil.SetRichCaptureMode(m_mediaCapture.VideoDeviceController, MagicForceModeToDriverValue(m_restoreMode.Value));
+                }
             }
             catch (Exception)
             {
                 result = false;
             }
 
-            this.OnDone(result, false);
+            m_holdCancellation = null;
+            this.OnDone(result, cancelled);
         }
 
         /// <summary>
-        /// Cancel the task.
+        /// Cancel the task. Ends a running hold early, so that the restore mode is set at once.
+        /// Has no effect on a task that sets its mode for good or that is not running.
         /// </summary>
         public override void Cancel()
         {
-            //Not implemented.
+            // The source is never disposed, so a Cancel that comes late is harmless.
+            CancellationTokenSource holdCancellation = m_holdCancellation;
+            if (holdCancellation != null)
+            {
+                holdCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Wait until the hold time has passed or the hold is cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">Token that ends the hold early.</param>
+        /// <returns>True if the mode was held for the full time, false if cancelled.</returns>
+        private async Task<bool> HoldModeAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(m_holdTime, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
     }
 }
